On the goods tab, Up and Down move the selection only inside the page that is on screen. On the last row Down does nothing, and on the first row Up does nothing, even when there are more pages. Someone going through the goods by keyboard has to press Right or Left, which leaves no row selected, and then find their place again. Down on the last row should continue at the first row of the next page, and Up on the first row at the last row of the previous one. Holding the key must not skip a page. Left, Right and the paging buttons keep working as they do.

The arrow handling in the key hook treats the visible page as the whole world. Case 38 acts only when SelectedIndex is above 0, and case 40 only when SelectedIndex + 1 is below Items.Count. Neither has anything to do when its test fails, so at either edge the key press is looked at and then dropped. Paging is a separate pair of keys, 37 and 39, which call PrePage and NextPage.

Those two sets of keys do not combine well. A load replaces GOODS_LIST and then calls ClearDetail, so after Right nothing is selected. Down then picks row 0, because -1 + 1 is below the item count, so going forward costs two keys instead of one. Going back is worse: after Left there is no selection, Up does nothing at -1, and the row just before the old one is the last on the page, which takes a whole run of Down presses to reach.

Take a page of 20 rows with totalPage at 3 and mPageNum at 1. With SelectedIndex at 19, Down evaluates 19 + 1 < 20, which is false, and the selection stays. Under the new lines the same press falls through to the second branch, NextPage moves mPageNum from 1 to 2, and once the rows arrive index 0 is selected. In the other direction, on page 3 with one row and SelectedIndex at 0, Up now fails 0 > 0 and stays. Afterwards it goes to page 2 and selects index 19.

The difficulty is that the rows are not there when the key is handled. LoadGoods runs its query in a LikeTask, and the list is refilled in the callback, so selecting a row straight after NextPage would act on the old page. The wish for a row has to travel with the load. I give LoadGoods, PrePage and NextPage an optional argument that says none, first or last, with none as the default. The callback captures it as it already captures the local row list.

A field holding the wanted row would also work, but it would be shared by every load. If a search or a page button started another load in between, whichever callback came first would consume the wish, even if it belonged to someone else. As an argument, each load knows its own answer, and a plain load selects nothing. The existing calls without an argument compile unchanged and keep their present result.

Holding the key down matters more than it first seems, since Windows repeats the key-down message. While the next page is loading, the old rows are still shown and SelectedIndex is still 19, so a second Down would pass the same test and advance mPageNum again, skipping a page. I therefore count the row loads under way, raising the number when LoadGoods starts and lowering it first thing in the callback. The row keys turn the page only when the count is 0.

I prefer a count to a flag because Left, Right and the buttons may start overlapping loads, and a flag would be cleared by the first one to finish. Lowering it before the ret check is essential, because the failure path returns early and would otherwise block the row keys from turning pages from then on. The task body catches its exceptions and returns -1, so the callback should run in both cases; that LikeTask always calls it back, and does so on the UI thread, is probably so, given that the callback already touches the list. The count covers only the row load, so a search still at an earlier step is open to the same overlap that Right already has.

Both row keys require a real selection before they turn a page. With SelectedIndex at -1 Up does nothing, as now, and Down still picks row 0 if there are rows. On an empty list Down finds 0 < 0 false and then stops at the check for a selected row. The outer ends need no test of their own: PrePage already refuses at mPageNum 1 and NextPage at totalPage, and in both cases no load is started, so the count is untouched.

In the callback the selection has to come after ClearDetail, not before it. ClearDetail sets the page back to having no current goods, so the reverse order would leave a highlighted row with empty boxes. Setting the index afterwards should raise the list's selection handler, which presumably fills the boxes as it does for any other arrow move. If the page comes back empty, because the goods were removed in the meantime, there is no row to select and I leave the cleared state alone.

There is one trap with names: inside LoadGoods, goodsList is the local list of database rows and hides the ListBox. I put setting the index and scrolling into a small SelectRow method outside it, so the callback never needs the control by name. The two arrow moves within a page use the same method, which sets the index and scrolls the selected item into view just as the present lines do.

I leave a failed load as it is for the other paging keys. The error message appears, mPageNum has already moved, and the old rows remain. Rolling the page number back would be sensible, but it would change Left, Right and the buttons too, which is a separate matter. Window_Goods hands its keys to DoKey rather than to this hook, so the arrows there are probably handled by the list itself and do not gain the new step.

A test should pin down both crossings, with the page number and the selected index after the load: 19 on page 1 going to 0 on page 2, and 0 on page 2 going to 19 on page 1. It should send Down twice before the load completes and expect page 2, not 3. It should also check that nothing happens at the two outer ends, that Right still ends with no row selected, and that the row keys can turn pages again after a load that failed.

@@ -37,6 +37,16 @@
         private const int WM_KEYDOWN = 0x100;
 
         /// <summary>
+        /// The row to select once a page has been loaded.
+        /// </summary>
+        private enum PageRow
+        {
+            None,
+            First,
+            Last
+        }
+
+        /// <summary>
         /// The main window, set by whoever creates the page. ShowConfirm and the key-hook setup
         /// compare it with Window.GetWindow(this) to tell the tab apart from Window_Goods.
         /// </summary>
@@ -55,6 +65,11 @@
         private string mKey = "";
         private int mPageNum = 1;
         private int mTotalCount = 0;
+        /// <summary>
+        /// Number of LoadGoods calls still waiting for their rows. Up and Down turn the page only
+        /// when it is 0, so a held key does not skip a page.
+        /// </summary>
+        private int mLoadingNum = 0;
         /// <summary>
         /// Loaded can fire each time the page re-enters a visual tree, such as on a tab switch.
         /// This flag limits the class menu to the first load, while the key hook is taken every
@@ -188,7 +203,7 @@
                 return 0;
             }
             // With no text box focused, Left/Right page through the list, and Up/Down move the
-            // selection and scroll it into view.
+            // selection, going on to the neighbouring page at either end of the list.
             switch (nCode)
             {
                 case 37:
@@ -198,20 +213,10 @@
                     NextPage();
                     break;
                 case 38:
-                    if (goodsList.SelectedIndex > 0)
-                    {
-                        goodsList.SelectedIndex--;
-                        goodsList.ScrollIntoView(goodsList.SelectedItem);
-                    }
+                    PreRow();
                     break;
                 case 40:
-                    // With 20 rows and SelectedIndex 19, the test 19 + 1 < 20 fails and the
-                    // selection stays. With no selection (-1), Down picks row 0.
-                    if (goodsList.SelectedIndex + 1 < goodsList.Items.Count)
-                    {
-                        goodsList.SelectedIndex++;
-                        goodsList.ScrollIntoView(goodsList.SelectedItem);
-                    }
+                    NextRow();
                     break;
             }
             return 0;
@@ -389,8 +394,12 @@
             t.Run();
         }
 
-        private void LoadGoods()
-        {
+        /// <summary>
+        /// Loads page mPageNum. selectRow names the row to select when the rows have arrived.
+        /// </summary>
+        private void LoadGoods(PageRow selectRow = PageRow.None)
+        {
+            mLoadingNum++;
             // Filled in the task body and handed to the callback through the closure. Inside this
             // method the name hides the goodsList ListBox.
             List<tbl_GoodsInfo> goodsList = null;
@@ -409,6 +418,8 @@
                 }
             }, (ret) =>
             {
+                // Lowered before the failure check, or a failed load would block Up and Down.
+                mLoadingNum--;
                 if (ret != 0)
                 {
                     ShowMessage("商品列表读取失败", 2);
@@ -422,8 +433,13 @@
                     vm.model.GOODS_LIST.Add(new GoodsInfo(item));
                 }
                 // After every load the detail boxes are emptied and add mode is set, including
-                // after the reload that follows a successful save.
+                // after the reload that follows a successful save. Only a page turned by Up or
+                // Down then gets a row selected.
                 ClearDetail();
+                if (selectRow != PageRow.None && mTblGoodsList.Count > 0)
+                {
+                    SelectRow(selectRow == PageRow.First ? 0 : mTblGoodsList.Count - 1);
+                }
             });
             t.Run();
         }
@@ -445,13 +461,13 @@
             PrePage();
         }
 
-        private void PrePage()
+        private void PrePage(PageRow selectRow = PageRow.None)
         {
             if (mPageNum > 1)
             {
                 mPageNum--;
                 vm.model.curPage = mPageNum;
-                LoadGoods();
+                LoadGoods(selectRow);
             }
         }
 
@@ -460,14 +476,52 @@
             NextPage();
         }
 
-        private void NextPage()
+        private void NextPage(PageRow selectRow = PageRow.None)
         {
             if (mPageNum < vm.model.totalPage)
             {
                 mPageNum++;
                 vm.model.curPage = mPageNum;
-                LoadGoods();
-            }
+                LoadGoods(selectRow);
+            }
+        }
+
+        /// <summary>
+        /// Up: the row above, or the last row of the previous page. With no selection it does
+        /// nothing.
+        /// </summary>
+        private void PreRow()
+        {
+            if (goodsList.SelectedIndex > 0)
+            {
+                SelectRow(goodsList.SelectedIndex - 1);
+            }
+            else if (goodsList.SelectedIndex == 0 && mLoadingNum == 0)
+            {
+                PrePage(PageRow.Last);
+            }
+        }
+
+        /// <summary>
+        /// Down: the row below, or the first row of the next page. With no selection (-1) it
+        /// picks row 0.
+        /// </summary>
+        private void NextRow()
+        {
+            if (goodsList.SelectedIndex + 1 < goodsList.Items.Count)
+            {
+                SelectRow(goodsList.SelectedIndex + 1);
+            }
+            else if (goodsList.SelectedIndex >= 0 && mLoadingNum == 0)
+            {
+                NextPage(PageRow.First);
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            goodsList.SelectedIndex = index;
+            goodsList.ScrollIntoView(goodsList.SelectedItem);
         }
 
         private void ClickLastPage(object sender, RoutedEventArgs e)
